The rewards leaderboard redraws the whole grid once for every change notification on the view model's Data, and every redraw reads the live collection later, on the main thread. If the view model fills Data one item at a time, the page rebuilds the full grid once per item. If that filling happens off the main thread, a queued redraw can enumerate Data while it is still being changed, which throws and can bring the app down. Each change should be read while Data is stable, and a burst of changes should end in a single redraw of the latest state.

Today the Data change handler does one thing: it posts a closure to the main thread. That closure clears the grid's children and row definitions, adds the header and then walks `_viewModel.Data` to add one row per entry. It also adds a "..." row wherever the rank jumps by more than one, and a highlighted row for the current user. The handler ignores `e` on purpose, so every notification leads to a full rebuild.

The weak point is when the collection is read. The handler runs on whatever thread changed Data, but the read happens later, inside the posted closure. The code marshals at all, which suggests notifications are expected to come from a background thread, probably from the view model's `InitializeAsync` work. If that thread is still adding items when the main thread runs an earlier queued closure, the foreach over `_viewModel.Data` sees the collection change in the middle of the loop and throws "Collection was modified". That exception is thrown inside a main-thread callback that nothing catches.

Even when no exception happens, the cost is out of proportion. An observable collection filled with 50 separate adds raises 50 notifications, and 50 closures are queued. If they all run after the filling ends, each one sees all 50 entries. That is 50 rebuilds of 51 rows at three labels each, so 7,650 labels are created to show 153. Each rebuild throws away the one before it.

There are two fixes, and I want both. First, read Data at the moment it changes, on the thread that changed it. Inside a CollectionChanged callback the collection is consistent, because the change is complete and the thread that could change it next is the one running the handler. Second, make notifications that arrive before a queued redraw runs share that one redraw, and have it draw the most recent copy.

For the copy I use a small private row type: rank, name, formatted points, and whether the row is the current user's. I chose this over copying the view model's item objects for two reasons. The page never names the item type, and I don't want to guess it. Also, copying the items would leave the main thread reading item properties that might still change. Rank goes into an int, which the existing `lastRank = it.Rank` already requires. Points are formatted with "N0" at copy time, exactly as before. The comparison `it.UserId == _viewModel.UserId` becomes a bool at copy time, so the main thread no longer touches the view model during a redraw. The name is copied as the string the label already takes.

The coalescing uses a lock, a field holding the latest captured rows, and a flag that says a redraw is queued. The handler stores its rows under the lock. If the flag is already set, it returns, because the queued redraw will pick these rows up. Otherwise it sets the flag and posts the closure. Inside the closure, the first step takes the latest rows and clears the flag under the same lock, and only then does it touch the grid. Clearing the flag before drawing, not after, closes a gap. A notification that comes while the grid is being built queues a fresh redraw with its own newer copy, so no update is lost. A notification that comes before the closure starts only replaces the pending rows and is drawn by the redraw already queued.

I considered dropping the marshalling and requiring the view model to change Data only on the main thread. That would spread the fix into a class this page does not own, and it would still leave the one-rebuild-per-item cost. I also considered handling `e` incrementally by inserting or removing single rows. The separator rows depend on the neighbouring ranks, so one insertion can add or remove a "..." row next to it, and the current user's row is styled differently. A full rebuild from a consistent copy is much simpler to get right, and coalescing already removes most of its cost.

The drawing logic keeps its shape and stays inside the posted lambda, so the loop keeps its structure and comments. The loop runs over the captured list instead of `_viewModel.Data`. The current-user test reads the captured flag, and the points column takes the preformatted string. The separator rule is unchanged. Ranks 1, 2 and 7 still produce header, 1, 2, "...", 7. A list that starts at rank 3 still opens with "...", because `lastRank` starts at 0 and 3 − 0 > 1. The background box is still added before the row's labels and still spans three columns of that single row.

Two comments become wrong and need updating. The file header says each change to Data redraws the whole grid. It should now say that each change copies the rows on the changing thread and queues a redraw that later changes share. The line inside the closure about every notification rebuilding all rows should say that a redraw rebuilds everything from the latest copy.

Edge cases. A Reset that empties Data captures an empty list, and the redraw leaves only the header, as today. Because the copy is taken on the raising thread, the "N0" formatting uses that thread's current culture instead of the main thread's. In .NET the default culture applies to new threads and flows with async work, so I expect no visible difference, but it is worth keeping in mind. If notifications already come from the main thread, nothing regresses. The handler stores the rows and posts once, and the lock is never contended. The finalizer and the subscription are unchanged, and the constructor's public signature stays the same, so pushing the page with a merchant id behaves as before. A test that waits for this page to be on top keeps working.

Walking through the 50-item burst again: the first notification captures one row and queues a redraw. The next 49 notifications each replace the pending copy and return without posting. When the redraw runs, it draws whichever copy is newest. If all 50 adds came first, that is 51 rows and 153 labels in one pass. If the redraw starts partway through, the remaining adds queue one more, plus one for each later redraw that also starts before the adds end. A notification that arrives mid-redraw only writes a new list under the lock. It never enumerates the collection that the main thread is reading, and the main thread never reads Data at all.

A test should pin down three things. First, Data filled from a background thread with many separate adds while the main thread drains its queue must not throw, and the grid must end up matching the final contents. Second, several notifications before the main thread runs must produce a single rebuild. Third, a change that arrives during a rebuild must still be drawn afterwards. The existing separator and current-user cases, such as ranks 1, 2 and 7 with the user at 7, or a first entry at rank 3, should give the same rows and styles as before.

@@ -2,8 +2,10 @@
  * Shows a merchant's rewards leaderboard as a grid of labels drawn in code from view model data.
  * The constructor loads row styles from the page resources, resolves the view model with this
  * page's handler and the merchant id, subscribes to its Data changes and reports a view event. The
- * view model loads once the page gets a parent, and each change to Data redraws the whole grid on
- * the main thread. The finalizer hands the view model back to the container.
+ * view model loads once the page gets a parent. Each change to Data copies the rows on the thread
+ * that made it and queues a redraw of the whole grid on the main thread; changes that arrive before
+ * a queued redraw runs share it, and it draws the latest copy. The finalizer hands the view model
+ * back to the container.
  */
 using Valnovik.Mobile.Effects;
 using Valnovik.Mobile.Resources;
@@ -27,6 +29,11 @@
 
 		readonly RewardsLeaderboardViewModel _viewModel;
 
+		// Guards the rows captured from the latest Data change and whether a redraw is queued.
+		readonly object _pendingLock = new object();
+		List<LeaderboardRow> _pendingRows;
+		bool _redrawQueued;
+
 		public RewardsLeaderboardPage(int merchantId)
 		{
 			InitializeComponent();
@@ -78,9 +85,36 @@
 
 		void OnLeaderboardChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Data is read here, on the thread that changed it, while it cannot change under us.
+			// The main thread only ever sees this copy.
+			var rows = CaptureRows();
+
+			lock (_pendingLock)
+			{
+				_pendingRows = rows;
+
+				// A redraw already queued picks up these rows when it runs, so a burst of
+				// changes costs one rebuild instead of one per notification.
+				if (_redrawQueued)
+					return;
+
+				_redrawQueued = true;
+			}
+
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// Every notification rebuilds all rows, whatever kind of change e describes.
+				List<LeaderboardRow> latest;
+
+				// The flag is cleared before drawing, so a change that arrives during the
+				// rebuild queues another redraw with its newer copy.
+				lock (_pendingLock)
+				{
+					latest = _pendingRows;
+					_redrawQueued = false;
+				}
+
+				// Every redraw rebuilds all rows from the latest copy, whatever kind of change
+				// e described.
 				LeaderboardView.Children.Clear();
 				LeaderboardView.RowDefinitions.Clear();
 
@@ -90,7 +124,7 @@
 
 				int lastRank = 0;
 
-				foreach (var it in _viewModel.Data)
+				foreach (var it in latest)
 				{
 					// Any gap in rank adds a "..." row, and lastRank starts at 0. For example,
 					// ranks 1, 2 and 7 put a separator before 7, and a list that starts at rank 3
@@ -103,17 +137,39 @@
 						AddRow(row++, "...", null, null, SeparatorRowStyle);
 					}
 
-					if (it.UserId == _viewModel.UserId)
+					if (it.IsMe)
 					{
 						AddRowBackground(row, MyRowBackgroundStyle);
-						AddRow(row++, it.Rank.ToString(), Strings.Rewards_Leaderboard_Me, it.Points.ToString("N0"), MyRowStyle);
+						AddRow(row++, it.Rank.ToString(), Strings.Rewards_Leaderboard_Me, it.Points, MyRowStyle);
 					}
 					else
-						AddRow(row++, it.Rank.ToString(), it.Name, it.Points.ToString("N0"), RowStyle);
+						AddRow(row++, it.Rank.ToString(), it.Name, it.Points, RowStyle);
 
 					lastRank = it.Rank;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Copies what each row needs out of Data so the grid can be drawn later without touching
+		/// the live collection or the view model.
+		/// </summary>
+		List<LeaderboardRow> CaptureRows()
+		{
+			var rows = new List<LeaderboardRow>();
+
+			foreach (var it in _viewModel.Data)
+			{
+				rows.Add(new LeaderboardRow
+				{
+					Rank = it.Rank,
+					Name = it.Name,
+					Points = it.Points.ToString("N0"),
+					IsMe = it.UserId == _viewModel.UserId
+				});
+			}
+
+			return rows;
 		}
 
 		void AddRow(int row, string rank, string name, string points, Style style)
@@ -130,5 +186,16 @@
 			// three labels.
 			LeaderboardView.Children.Add(new BoxView { Style = style }, 0, 3, row, row + 1);
 		}
+
+		/// <summary>
+		/// One leaderboard entry as it stood when Data changed, with the points already formatted.
+		/// </summary>
+		class LeaderboardRow
+		{
+			public int Rank;
+			public string Name;
+			public string Points;
+			public bool IsMe;
+		}
 	}
 }
